Both change-tracking loops in the notification settings dialog's close logic repeat the same analytics event and payload, differing only in the quantity value. Any fix to the event then has to be made twice, and the two copies could drift apart. The tracked events themselves must stay exactly as they are.

When Close runs, it compares the rebuilt disabledNotifications list against originalDisabledNotifications in two loops. The first handles prefs that are newly disabled and the second handles prefs that are no longer disabled. Each loop contains an identical Analytics.TrackEvent call with the "notification.prefchanged" name and a dictionary holding "app_funnel_page" set to "notification_settings", "ig_item" set to the pref name, and "ig_item_quantity". The only difference is that the first loop sends "0" and the second sends "1". That is six lines of copied payload per loop. If someone renames a key or adds a field, they have to change it in both places or the two directions will report differently.

I plan to pull the call into a small private static helper next to isEnabled. It takes the pref and a bool saying whether the pref is now enabled, and maps that bool to "1" or "0". I considered passing the quantity string directly, but the bool fits the dialog's own vocabulary better: tab 1 means enabled, and isEnabled already exists. It also keeps the "0"/"1" mapping in one spot. I will name the helper in lower camel case to match isEnabled. The loops keep their structure, their comments, and the changed = true assignments. Only the event call inside each loop shrinks to one line.

The event name, keys, values and the order of events all stay the same. Newly disabled prefs are still reported before re-enabled ones, because the loops keep their order. The comments about quantity 0 and quantity 1 stay accurate. A test should check that switching a toggle each way still yields one event with the expected quantity, and that closing without changes yields none.

Here are two examples, both identical before and after. First, buildingsToggle moves from tab 1 to tab 0 and the original list is empty. One event is tracked with ig_item NEVER_11_BUILDING_COMPLETE and ig_item_quantity "0", and changed becomes true. Second, a pref that has no toggle was originally disabled. It is left out of the rebuilt list, so the second loop reports it with quantity "1".

@@ -86,6 +86,15 @@
         return !disabledNotifications.Contains(pref);
     }
 
+    private static void trackPrefChanged(NotificationPref pref, bool enabled) {
+        Analytics.TrackEvent("notification.prefchanged", new Dictionary<string, string>
+            {
+                { "app_funnel_page", "notification_settings" },
+                {"ig_item", pref.ToString() },
+                {"ig_item_quantity", enabled ? "1" : "0" }
+            });
+    }
+
     public void Close() {
 
         if (!initialized) {
@@ -129,13 +138,7 @@
         // NEVER_11_BUILDING_COMPLETE with 0.
         foreach (var pref in disabledNotifications) {
             if (!originalDisabledNotifications.Contains(pref)) {
-                Analytics.TrackEvent("notification.prefchanged", new Dictionary<string, string>
-                    {
-                        { "app_funnel_page", "notification_settings" },
-                        {"ig_item", pref.ToString() },
-                        {"ig_item_quantity", "0" }
-                    });
-
+                trackPrefChanged(pref, false);
                 changed = true;
             }
         }
@@ -143,13 +146,7 @@
         // Prefs that were disabled before and are no longer disabled log quantity 1.
         foreach (var pref in originalDisabledNotifications) {
             if (!disabledNotifications.Contains(pref)) {
-                Analytics.TrackEvent("notification.prefchanged", new Dictionary<string, string>
-                    {
-                        { "app_funnel_page", "notification_settings" },
-                        {"ig_item", pref.ToString() },
-                        {"ig_item_quantity", "1" }
-                    });
-
+                trackPrefChanged(pref, true);
                 changed = true;
             }
         }
